Saving or deleting a customer print text can lose stored texts when the database rejects something halfway. Save removes a language's row before writing the new one, so a failed write leaves that language with nothing. Delete removes all language texts before the head row, so a refused head row stays behind without its texts. Saving an existing print text, name and all languages, should take effect completely or not at all, and so should deleting one. If the first save of a new print text fails on its texts, its head row may remain, and saving again must still update it.

Save currently sends a series of independent commands. For an existing key it runs an UPDATE of cName, and then for each entry in Texte it runs a DELETE on tKundenDrucktextSprache, followed by an INSERT when the entry is not IstLeer. Nothing in the method ties these commands together, so each one probably takes effect as soon as it has run. Delete has the same shape: it first removes the rows in tKundenDrucktextSprache and then removes the row in tKundenDrucktext through a second command.

The weak point is the gap between two commands. Suppose print text 7 has rows for languages 1 and 2, and the INSERT for language 2 fails because a text is too long for its column or the connection drops. With the present lines the new name is already stored, language 1 already has its new texts, and the old row of language 2 is gone with nothing in its place. The entered texts then exist only in memory, and closing the form probably loses them.

Delete can fail in a more ordinary way. Customers and customer groups refer to a print text by its key, and if the database enforces that with a foreign key, which I still have to check, it refuses to remove head row 7 while a customer uses it. By then the first command has already emptied the language table for key 7, so the customer keeps a print text without any texts. With both statements in one transaction the refusal undoes the first DELETE as well, and print text 7 stays exactly as it was.

I want the database to decide the outcome as a unit, so I collect the statements and send them as one batch between BEGIN TRANSACTION and COMMIT TRANSACTION. The OUTPUT INSERTED clause shows that this is SQL Server, where such a batch is valid. SET XACT_ABORT ON has to come first. Without it, a constraint violation in the INSERT ends only that statement, and the batch carries on to COMMIT the DELETE before it, which is the very loss I want to prevent.

A TransactionScope around the existing calls would leave the SQL untouched, but it depends on how DB opens its connections, and separate connections could turn it into a distributed transaction. Reordering the commands does not help either. Inserting before deleting probably collides with the old row for the same language, and removing the head row first would break any foreign key from the language rows. One batch needs only executeCommandSQL, which the class already calls with an array of pelriTix. I assume that it passes the command text on unchanged, and that should be confirmed.

Sharing a batch means that parameter names must be unique across languages. I therefore append the index of the entry in Texte, so the first entry uses @kSprache0 and @cAngebotstext0 and the second uses @kSprache1 and @cAngebotstext1, while @kKundenDrucktext is supplied once for all statements. Each non-empty language adds six parameters, which stays far below SQL Server's limit of 2100 for any realistic number of languages. Null texts are still sent as empty strings, and an empty entry still contributes only its DELETE.

A new print text keeps its separate INSERT, because the generated key has to be returned before the language rows can use it. If the batch after it fails, the head row remains, but InterneKundenDrucktextNummer is already set, so another Save goes down the UPDATE path and does not create a duplicate. That is how it behaves today as well, and no stored text is lost because none existed yet. If Texte is empty for a new print text, the batch contains only SET XACT_ABORT ON, BEGIN and COMMIT, which is harmless. The management form calls Save for each print text, so the guarantee covers one print text and not the whole form.

A test against a real database should load a print text with two languages, change the name and both languages, and make the second INSERT fail. It should then find the old name and both old rows. A second test should make the removal of the head row fail and check that the language rows survive. The ordinary paths also need pinning: changed texts in two languages each end up in their own row, and clearing one language removes only that language's row.

@@ -3,7 +3,8 @@
  * and tKundenDrucktextSprache. AlleLaden and Neu give every print text one KundenDrucktextSprache
  * entry per language in use, whether or not a row exists for it. Save turns these entries back
  * into rows, keeping only the non-empty ones. The key stays 0 until the first Save inserts the
- * head row and stores the generated key.
+ * head row and stores the generated key. Apart from that first insert, everything one Save or
+ * one Delete writes takes effect together or not at all.
  */
 namespace melveFen.Classes.Einstellungen.KundenDrucktexte.Models;
 
@@ -76,31 +77,38 @@
     /// <summary>Writes the print text and its texts in every language; a language without any text is removed.</summary>
     internal void Save()
     {
+        var anweisungen = new List<string>();
+        var parameter = new List<pelriTix>();
         // Key 0 inserts and takes the generated key from OUTPUT INSERTED, so a second Save updates
         // instead of inserting again.
         if (InterneKundenDrucktextNummer == 0)
             InterneKundenDrucktextNummer = Convert.ToInt32(DB.getScalar("INSERT INTO tKundenDrucktext (cName) OUTPUT INSERTED.kKundenDrucktext VALUES (@cName)", new pelriTix("@cName", Bezeichnung ?? "")));
         else
-            DB.executeCommandSQL("UPDATE tKundenDrucktext SET cName = @cName WHERE kKundenDrucktext = @kKundenDrucktext",
-                new pelriTix("@cName", Bezeichnung ?? ""), new pelriTix("@kKundenDrucktext", InterneKundenDrucktextNummer));
-        foreach (KundenDrucktextSprache text in Texte)
         {
+            anweisungen.Add("UPDATE tKundenDrucktext SET cName = @cName WHERE kKundenDrucktext = @kKundenDrucktext");
+            parameter.Add(new pelriTix("@cName", Bezeichnung ?? ""));
+        }
+        parameter.Add(new pelriTix("@kKundenDrucktext", InterneKundenDrucktextNummer));
+        // All languages share one batch, so the parameters of each entry carry its index nr.
+        for (int nr = 0; nr < Texte.Count; nr++)
+        {
+            KundenDrucktextSprache text = Texte[nr];
             text.InterneKundenDrucktextNummer = InterneKundenDrucktextNummer;
             // Each language row is deleted and written again. An empty entry is not reinserted, so
             // clearing all texts of a language removes its row.
-            DB.executeCommandSQL("DELETE FROM tKundenDrucktextSprache WHERE kKundenDrucktext = @kKundenDrucktext AND kSprache = @kSprache",
-                new pelriTix("@kKundenDrucktext", InterneKundenDrucktextNummer), new pelriTix("@kSprache", text.InterneSprachenNummer));
+            anweisungen.Add("DELETE FROM tKundenDrucktextSprache WHERE kKundenDrucktext = @kKundenDrucktext AND kSprache = @kSprache" + nr);
+            parameter.Add(new pelriTix("@kSprache" + nr, text.InterneSprachenNummer));
             if (text.IstLeer)
                 continue;
             string[] werte = { text.Angebotstext, text.Auftragstext, text.Gutschrifttext, text.Lieferscheintext, text.Rechnungstext };
-            // Only the fixed column names are joined into the statement, giving (kKundenDrucktext,
-            // kSprache, cAngebotstext, ..., cRechnungstext) with matching @-named parameters. All
-            // values go in as parameters, with null sent as an empty string.
-            DB.executeCommandSQL("INSERT INTO tKundenDrucktextSprache (kKundenDrucktext, kSprache, " + string.Join(", ", Spalten) + ") VALUES (@kKundenDrucktext, @kSprache, "
-                    + string.Join(", ", Spalten.Select(s => "@" + s)) + ")",
-                new[] { new pelriTix("@kKundenDrucktext", InterneKundenDrucktextNummer), new pelriTix("@kSprache", text.InterneSprachenNummer) }
-                    .Concat(Spalten.Select((s, i) => new pelriTix("@" + s, werte[i] ?? ""))).ToArray());
+            // Only the fixed column names and the index are joined into the statement, giving
+            // (kKundenDrucktext, kSprache, cAngebotstext, ..., cRechnungstext) with matching numbered
+            // parameters. All values go in as parameters, with null sent as an empty string.
+            anweisungen.Add("INSERT INTO tKundenDrucktextSprache (kKundenDrucktext, kSprache, " + string.Join(", ", Spalten) + ") VALUES (@kKundenDrucktext, @kSprache" + nr + ", "
+                    + string.Join(", ", Spalten.Select(s => "@" + s + nr)) + ")");
+            parameter.AddRange(Spalten.Select((s, i) => new pelriTix("@" + s + nr, werte[i] ?? "")));
         }
+        InTransaktion(anweisungen, parameter);
     }
 
     /// <summary>Removes the print text with its texts.</summary>
@@ -109,16 +117,27 @@
         // A print text that was never saved has no rows to remove.
         if (InterneKundenDrucktextNummer == 0)
             return;
-        var schluessel = new pelriTix("@kKundenDrucktext", InterneKundenDrucktextNummer);
-        // The language rows are deleted before the head row they belong to.
-        DB.executeCommandSQL("DELETE FROM tKundenDrucktextSprache WHERE kKundenDrucktext = @kKundenDrucktext", schluessel);
-        DB.executeCommandSQL("DELETE FROM tKundenDrucktext WHERE kKundenDrucktext = @kKundenDrucktext", new pelriTix("@kKundenDrucktext", InterneKundenDrucktextNummer));
+        // The language rows are deleted before the head row they belong to. If the head row cannot
+        // be deleted, they are kept as well.
+        InTransaktion(new[]
+        {
+            "DELETE FROM tKundenDrucktextSprache WHERE kKundenDrucktext = @kKundenDrucktext",
+            "DELETE FROM tKundenDrucktext WHERE kKundenDrucktext = @kKundenDrucktext"
+        }, new[] { new pelriTix("@kKundenDrucktext", InterneKundenDrucktextNummer) });
     }
 
     /// <summary>
     /// This is the name shown by the list box and combo box that hold these objects.
     /// </summary>
     public override string ToString() => Bezeichnung;
+
+    /// <summary>Runs the statements as one batch in one transaction, so that all of them take effect or none.</summary>
+    private static void InTransaktion(IEnumerable<string> anweisungen, IEnumerable<pelriTix> parameter)
+    {
+        // Without XACT_ABORT a failing INSERT could end only itself, and the batch would go on to
+        // commit the DELETE before it.
+        DB.executeCommandSQL("SET XACT_ABORT ON; BEGIN TRANSACTION; " + string.Concat(anweisungen.Select(a => a + "; ")) + "COMMIT TRANSACTION;", parameter.ToArray());
+    }
 
     private static string Text(DataRow zeile, string spalte)
     {
